Each extension operation of the XAdES verifier (adding a timestamp, validation data references, validation data values or timestamp validation data) is a separate load, process and save round. To take a signature through several of these steps, a caller has to save after each one and feed that output back in as the next input. It is easy to get this wiring wrong and lose an earlier step. Callers should be able to queue several steps, apply them in order with one load and one save, and ask how many steps are still queued.

Every public extension operation works the same way today. E, bG, bo and bR each start with LoadSignature. Then they fire two O notifications, one for the XMLVerifier and one for the XAdESVerifier, make exactly one processor call (A, Ld, Lg or LJ), and save through pm if saveRequired is set. The only difference between them is that bG, bo and bR wrap the notifications, the call and the save between ((ll)processor).O() and processor.oz(). E does not use that bracket at all. The class header describes the component the same way: each public operation runs LoadSignature and then calls one processor step.

The trouble shows up when a caller needs more than one step. LoadSignature checks the input settings, calls pX, and looks up the signature element in ecr again each time it runs. It then calls pC, which runs LI on the processor and binds ect to it again, and finally runs ect.Load on the element. So every operation probably starts from whatever the input names, not from the document that the previous operation produced. Take a caller who points the verifier at an input file, leaves both outputs empty so the result lands in q(), and calls bG and then bo. Under the present code bo reads the same input file again. The bytes returned by q() afterwards hold the validation data values but not the references added by bG. Getting both means setting q() as the new input between the calls, or writing to a file and reading it back. The component itself offers nothing for this.

What I want is a schedule. The caller queues steps in the order they should happen and then asks for them to be applied. Applying loads the signature once, runs every queued step against that one loaded document, and saves once. In the same example, queueing the references step and then the values step and applying them gives one LoadSignature, Ld followed by Lg, one pm, and a q() that holds both additions.

The code itself suggests another approach: a single method that takes a set of flags naming the steps to run. I prefer a queue for two reasons. First, order matters when extending a XAdES signature, and flags would force one fixed order on every caller. Second, a timestamp step needs its own level and reference. A flag can only carry one timestamp with one level, while a queue lets a caller add two timestamps at different levels, with other steps between them. Each queued entry is a small protected PendingStep object holding the step kind and, for timestamps, the level and reference.

To avoid having the notification names and processor calls in two places, I move the body of each step into a protected helper: RunAddTimestamp, RunAddValidationDataRefs, RunAddValidationDataValues and RunAddTimestampValidationData. Each helper fires the same two O notifications with the same strings as before and makes the same processor call. E, bG, bo and bR then call these helpers in the exact spot where the inline code used to be. E still calls LoadSignature first, runs the timestamp without a bracket, and saves. The other three still run their helper and pm inside the ll bracket. A caller of the existing operations therefore sees the same notifications, in the same order, under the same bracket as today.

Running a queued step needs the same bracketing as the matching public operation. RunStep runs a timestamp step bare, as E does. It runs every other kind between ((ll)processor).O() and processor.oz(), with oz in a finally block as it is in bG, bo and bR. There is one choice left: where the single save goes. In bG and its siblings pm runs inside the bracket. In E it runs outside. Since E already saves without any bracket, pm clearly does not depend on one. So ApplyScheduled brackets each step on its own and calls pm once, after the last step, outside any bracket. That avoids wrapping a timestamp step in a bracket that E never puts around it.

Several edge cases need a decision. An empty schedule raises the same 1048578 error code that LoadSignature uses for bad settings, with the message "No operations have been scheduled". The check runs before LoadSignature, so an empty apply neither reads the input nor writes any output. The queue is copied to an array before the loop, so a step that queues more work from an event handler cannot change the list being run. After a successful run only the steps that actually ran are removed from the front of the queue, so work queued during the run stays for the next apply.

If a step throws, nothing is removed and the caller can fix the cause and apply again. That is safe because the next LoadSignature starts from the input again. The save is a softer case. pm catches its own exceptions and passes them to fQ.S, which probably rethrows. If it does, the queue is kept as well.

The edo path needs a mention. When edo is set, LoadSignature returns right after the output check and saveRequired keeps its earlier value. ApplyScheduled then runs the steps on whatever is loaded and may skip the save, which is exactly what each single operation does in that case. I keep that behaviour rather than invent a new meaning for edo here.

Scheduling methods add only the four known kinds, and the kind constants are protected. In practice RunStep only ever sees those four, so its switch needs no default branch. A subclass that pushes an unknown kind into the protected list gets just an empty bracket.

Besides the new helpers and the five public methods, a few other spots change. The file header comment, which currently says every operation calls one processor step, has to mention scheduled steps. A using directive for System.Collections.Generic is needed for the list. The constructor creates the list next to the other field initialisers. oh clears the queue before the base releases its resources, so a disposed verifier does not hold on to queued references. A read-only ScheduledStepCount property next to the other public properties lets a caller check what is still waiting. The comment in E about the missing O/oz bracket stays true, because RunAddTimestamp adds no bracket either.

Nothing that callers already use changes. The accessors, the property names and the four fZ operation names keep their signatures and results. outputBytes is still set only by pm, and only when pm writes into its own MemoryStream. So after ApplyScheduled with no output file or stream, q() holds the document as it stood after the last step, and an earlier value is replaced only if a save really happens.

Tests should pin down four things. Queueing the references step and then the values step, applying with output to memory, yields one document in q() that carries both. Applying an empty schedule raises the 1048578 error and leaves q() as it was. A step that throws leaves ScheduledStepCount unchanged, while a successful apply brings it to zero. Finally, the four existing operations still fire their BeforeAdd notifications in the same order and, for bG, bo and bR, inside the ll bracket.

A second example shows the ordering. Queue a timestamp at level 1 with an empty reference, then the timestamp validation data step. At apply, RunAddTimestamp fires BeforeAddTimestamp for both targets and calls A(1, ""). The LJ step then runs inside its bracket, and pm runs once at the end. Under the present code the same result takes an E call, rewiring the output as the new input, and a bR call, with two loads and two saves.

@@ -4,11 +4,14 @@
  * data, and write it back. Each public operation first runs LoadSignature, which checks the input
  * and output settings, finds the signature element and prepares the processor through pC. It then
  * calls one processor step and, while saveRequired is set, saves through pm to a file, a caller
- * stream or an in-memory copy returned by q. Processor callbacks are sent on to the owning vXl
+ * stream or an in-memory copy returned by q. Steps may also be scheduled in advance and applied
+ * together by ApplyScheduled, which loads the document once, runs the steps in the order they were
+ * scheduled and saves once at the end. Processor callbacks are sent on to the owning vXl
  * component that oC records during construction, and most accessors pass straight through to the
  * processor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace sbx200N
@@ -69,7 +72,38 @@
 		/// </summary>
 		protected string storedText;
 
+		/// <summary>
+		/// Steps waiting for ApplyScheduled, in the order they were scheduled.
+		/// </summary>
+		protected List<PendingStep> pendingSteps;
+
 		internal static char[] charTable;
+
+		/// <summary>
+		/// Step kinds that can be scheduled for ApplyScheduled; each one matches a single public
+		/// operation of this class.
+		/// </summary>
+		protected const int StepAddTimestamp = 0;
+		protected const int StepAddValidationDataRefs = 1;
+		protected const int StepAddValidationDataValues = 2;
+		protected const int StepAddTimestampValidationData = 3;
+
+		/// <summary>
+		/// One scheduled step. Level and Reference are used only by StepAddTimestamp.
+		/// </summary>
+		protected class PendingStep
+			{
+			public int Kind;
+			public int Level;
+			public string Reference;
+
+			public PendingStep(int kind, int level, string reference)
+				{
+				Kind = kind;
+				Level = level;
+				Reference = reference;
+				}
+			}
 
 		public string b() => outputFile;
 		public void b(string value) => outputFile = value;
@@ -447,6 +481,84 @@
 			processor.D(true);
 			}
 
+		/// <summary>
+		/// Runs the notifications and the processor call of a single timestamp step on the loaded
+		/// document. Neither loading nor saving happens here.
+		/// </summary>
+		protected void RunAddTimestamp(int level, string reference)
+			{
+			O(0, "XAdESVerifier.BeforeAddTimestamp.XMLVerifier", ect);
+			O(0, "XAdESVerifier.BeforeAddTimestamp.XAdESVerifier", processor.Le());
+			processor.A(level, reference);
+			}
+
+		/// <summary>
+		/// Runs the notifications and the processor call of the validation data references step;
+		/// callers keep the ll bracket around it.
+		/// </summary>
+		protected void RunAddValidationDataRefs()
+			{
+			O(0, "XAdESVerifier.BeforeAddValidationDataRefs.XMLVerifier", ect);
+			O(0, "XAdESVerifier.BeforeAddValidationDataRefs.XAdESVerifier", processor.Le());
+			processor.Ld();
+			}
+
+		/// <summary>
+		/// Runs the notifications and the processor call of the validation data values step;
+		/// callers keep the ll bracket around it.
+		/// </summary>
+		protected void RunAddValidationDataValues()
+			{
+			O(0, "XAdESVerifier.BeforeAddValidationDataValues.XMLVerifier", ect);
+			O(0, "XAdESVerifier.BeforeAddValidationDataValues.XAdESVerifier", processor.Le());
+			processor.Lg();
+			}
+
+		/// <summary>
+		/// Runs the notifications and the processor call of the timestamp validation data step;
+		/// callers keep the ll bracket around it.
+		/// </summary>
+		protected void RunAddTimestampValidationData()
+			{
+			O(0, "XAdESVerifier.BeforeAddTimestampValidationData.XMLVerifier", ect);
+			O(0, "XAdESVerifier.BeforeAddTimestampValidationData.XAdESVerifier", processor.Le());
+			processor.LJ();
+			}
+
+		/// <summary>
+		/// Runs one scheduled step with the same bracketing as the matching public operation: the
+		/// timestamp step runs bare, the other steps between ((ll)processor).O and oz.
+		/// </summary>
+		protected void RunStep(PendingStep step)
+			{
+			if (step.Kind == StepAddTimestamp)
+				{
+				RunAddTimestamp(step.Level, step.Reference);
+				return;
+				}
+
+			((ll)processor).O();
+			try 
+				{
+				switch (step.Kind)
+					{
+					case StepAddValidationDataRefs:
+						RunAddValidationDataRefs();
+						break;
+					case StepAddValidationDataValues:
+						RunAddValidationDataValues();
+						break;
+					case StepAddTimestampValidationData:
+						RunAddTimestampValidationData();
+						break;
+					}
+				}
+			finally
+				{
+				processor.oz();
+				}
+			}
+
 		public string bm() => processor.Lz();
 		public string bU() => processor.PC();
 		public byte[] bb() => processor.PP();
@@ -505,6 +617,7 @@
 			outputStream = null;
 			storedText = "";
 			saveRequired = false;
+			pendingSteps = new List<PendingStep>();
 			}
 
 		/// <summary>
@@ -517,6 +630,8 @@
 			object holder = processor;
 			Di.L(ref holder);
 			processor = (vXm)holder;
+			// Scheduled steps are dropped so the released verifier holds no references to them.
+			pendingSteps.Clear();
 			base.oh();
 			}
 
@@ -530,9 +645,7 @@
 			// adds the timestamp; unlike the three methods below, no O and oz bracket surrounds
 			// the processor call.
 			LoadSignature();
-			O(0, "XAdESVerifier.BeforeAddTimestamp.XMLVerifier", ect);
-			O(0, "XAdESVerifier.BeforeAddTimestamp.XAdESVerifier", processor.Le());
-			processor.A(level, reference);
+			RunAddTimestamp(level, reference);
 			if (saveRequired)
 				pm();
 			}
@@ -547,9 +660,7 @@
 			((ll)processor).O();
 			try 
 				{
-				O(0, "XAdESVerifier.BeforeAddValidationDataRefs.XMLVerifier", ect);
-				O(0, "XAdESVerifier.BeforeAddValidationDataRefs.XAdESVerifier", processor.Le());
-				processor.Ld();
+				RunAddValidationDataRefs();
 				if (saveRequired)
 					pm();
 				}
@@ -569,9 +680,7 @@
 			((ll)processor).O();
 			try 
 				{
-				O(0, "XAdESVerifier.BeforeAddValidationDataValues.XMLVerifier", ect);
-				O(0, "XAdESVerifier.BeforeAddValidationDataValues.XAdESVerifier", processor.Le());
-				processor.Lg();
+				RunAddValidationDataValues();
 				if (saveRequired)
 					pm();
 				}
@@ -591,9 +700,7 @@
 			((ll)processor).O();
 			try 
 				{
-				O(0, "XAdESVerifier.BeforeAddTimestampValidationData.XMLVerifier", ect);
-				O(0, "XAdESVerifier.BeforeAddTimestampValidationData.XAdESVerifier", processor.Le());
-				processor.LJ();
+				RunAddTimestampValidationData();
 				if (saveRequired)
 					pm();
 				}
@@ -601,6 +708,82 @@
 				{
 				processor.oz();
 				}
+			}
+
+		/// <summary>
+		/// Schedules a timestamp to be added by ApplyScheduled.
+		/// </summary>
+		[fZ("ScheduleTimestamp")]
+		public void ScheduleTimestamp(int level, string reference)
+			{
+			pendingSteps.Add(new PendingStep(StepAddTimestamp, level, reference));
+			}
+
+		/// <summary>
+		/// Schedules validation data references to be added by ApplyScheduled.
+		/// </summary>
+		[fZ("ScheduleValidationDataRefs")]
+		public void ScheduleValidationDataRefs()
+			{
+			pendingSteps.Add(new PendingStep(StepAddValidationDataRefs, 0, ""));
+			}
+
+		/// <summary>
+		/// Schedules validation data values to be added by ApplyScheduled.
+		/// </summary>
+		[fZ("ScheduleValidationDataValues")]
+		public void ScheduleValidationDataValues()
+			{
+			pendingSteps.Add(new PendingStep(StepAddValidationDataValues, 0, ""));
+			}
+
+		/// <summary>
+		/// Schedules timestamp validation data to be added by ApplyScheduled.
+		/// </summary>
+		[fZ("ScheduleTimestampValidationData")]
+		public void ScheduleTimestampValidationData()
+			{
+			pendingSteps.Add(new PendingStep(StepAddTimestampValidationData, 0, ""));
+			}
+
+		/// <summary>
+		/// Discards all scheduled steps without touching the document.
+		/// </summary>
+		[fZ("ClearScheduled")]
+		public void ClearScheduled()
+			{
+			pendingSteps.Clear();
+			}
+
+		/// <summary>
+		/// Loads the signature once, runs every scheduled step in the order of scheduling and saves
+		/// the result once.
+		/// </summary>
+		[fZ("ApplyScheduled")]
+		public void ApplyScheduled()
+			{
+			// Checked before LoadSignature so an empty schedule neither reads the input nor writes
+			// the output.
+			if (pendingSteps.Count == 0)
+				Di.w(1048578, "No operations have been scheduled");
+
+			LoadSignature();
+
+			// The steps are copied so a handler that schedules more steps from an event does not
+			// change the list being run.
+			PendingStep[] steps = pendingSteps.ToArray();
+			foreach (PendingStep step in steps)
+				RunStep(step);
+
+			// pm needs no bracket, as AddTimestamp already shows, so the single save follows the
+			// last step.
+			if (saveRequired)
+				pm();
+
+			// Only the steps that ran are removed, and only once everything has succeeded; a step
+			// that throws leaves the schedule intact, and LoadSignature reloads the input on the
+			// next attempt.
+			pendingSteps.RemoveRange(0, steps.Length);
 			}
 
 		/// <summary>
@@ -842,6 +1025,15 @@
 				}
 			}
 
+		/// Number of steps waiting for ApplyScheduled.
+		public int ScheduledStepCount 
+			{
+			get 
+				{
+				return pendingSteps.Count;
+				}
+			}
+
 		/// <summary>
 		/// Returns the shared factory instance built by UC's static constructor.
 		/// </summary>
